A list row lets callers replace just the click callback or just the long-press callback of a column, but not just the press or the release callback. Those two can only be handed over through the wide setters, which also want the text, the tag and the click callback again. Code that fills a button column first and decides later that it should react to press or release has to repeat everything it already set. Callers should be able to set or clear either callback alone, by column index or parser name, with the rest of the column untouched. Existing calls must behave as before.

A column in this row has separate callbacks for click, press, release and long press, but they are not equally easy to reach. Click has a setter that takes nothing except the callback, and its comment says it replaces only that and that null removes it. Long press has a setter of its own as well. Press arrives through the overload whose name form takes _text, data, eventDelegate and downDelegate, and release through the one that adds releaseDelegate to that list.

The cause is simply the shape of those signatures. A caller who wants only a release handler has to supply four other arguments, and the name form passes them on to the index form exactly as received. There is no value that means "leave this as it is", because null is already a legitimate argument for every one of them.

Take a column named BT_Attack, filled with the text "Attack", the tag 17L and the click handler OnClick. To add OnRelease later with the present lines, the caller either repeats all three values plus a press handler, or calls the wide form with four nulls and OnRelease. In the second case the name form forwards null as the tag, the click callback and the press callback, which probably wipes the ones already stored. With the new lines, the caller passes the name and OnRelease to SetListItemDataRelease. Only releaseDelegate is assigned, so the tag stays 17L and the click handler stays OnClick.

Repeating the values is also not always possible in full. Callers set button columns with a text, a texture key, a tag and a click callback in one call, while the wide press and release forms have no parameter for a texture key. So the wide form is not a superset of what such a column holds, and code that runs later needs a way in that does not go through it.

I considered making the wide overloads skip null arguments. That would change what existing calls do, since passing null is how a callback is cleared today, and a caller could no longer clear one that way. Another overload named SetListItemData is not an option either: an index plus one EZValueChangedDelegate is already the signature that sets the click callback. The long-press setter shows the way out, which is a distinct name with a suffix, so I follow it with SetListItemDataDown and SetListItemDataRelease, each in an index form and a name form.

The index forms use the same range check as the rest of the row. On a row with three columns, index 1 is written, while index 3 fails because 3 > 3 is false, and -1 fails because 0 <= -1 is false; both leave the row alone without throwing. The name forms only resolve the name through GetIdx and pass the result on, so an unresolved name that comes back negative ends in the same no-op, with no error beyond what GetIdx itself logs. Passing null assigns null, which gives callers the clearing behaviour that the click setter already documents.

Order still matters, and I want the comments to say so. The wide overloads write the same fields, so whichever call comes last wins. The overload with text, tag and click leaves downDelegate and releaseDelegate alone, so a handler stored on its own survives it; I extend its comment to state that, and I let the click setter's comment point to its counterparts. No existing signature or body changes, so current callers get what they get today.

A test should fill a column with text, tag and click, set the press callback alone, and check that only downDelegate differs; the same goes for release. It should then pass null and see just that one callback cleared, try index 3 and index -1 on a three-column row, and run one name form against a list box that knows the name. That the list box hooks up both callbacks when it draws the row is probably already the case, since the wide setters depend on it, but it still has to be checked.

@@ -340,7 +340,9 @@
         }
 
         /// <summary>
-        /// Replaces only the click callback; passing null removes it.
+        /// Replaces only the click callback; passing null removes it. SetListItemDataDown,
+        /// SetListItemDataRelease and SetListItemDataLongTab do the same for the press, release
+        /// and long-press callbacks.
         /// </summary>
         public void SetListItemData(int index, EZValueChangedDelegate eventDelegate)
         {
@@ -357,7 +359,8 @@
 
         /// <summary>
         /// Sets text, tag and click callback together; downDelegate and releaseDelegate keep
-        /// whatever was set before.
+        /// whatever was set before, so callbacks stored by SetListItemDataDown and
+        /// SetListItemDataRelease survive this call.
         /// </summary>
         public void SetListItemData(int index, string text, object data, EZValueChangedDelegate eventDelegate)
         {
@@ -410,6 +413,24 @@
         }
 
         /// <summary>
+        /// Replaces only the press callback and leaves content, tag and the other callbacks alone;
+        /// passing null removes it. The overloads that take a downDelegate write the same field,
+        /// so the later call wins.
+        /// </summary>
+        public void SetListItemDataDown(int index, EZValueChangedDelegate downDelegate)
+        {
+            if ((0 <= index) && (this.m_nMaxCoulmnNum > index))
+            {
+                this.m_itemDataList[index].downDelegate = downDelegate;
+            }
+        }
+
+        public void SetListItemDataDown(string parserName, EZValueChangedDelegate downDelegate)
+        {
+            this.SetListItemDataDown(this.GetIdx(parserName), downDelegate);
+        }
+
+        /// <summary>
         /// Long-press callback, stored apart from the click, down and release callbacks.
         /// </summary>
         public void SetListItemDataLongTab(int index, EZValueChangedDelegate longTapDelegate)
@@ -447,6 +468,24 @@
         public void SetListItemData(string parserName, string _text, object data, EZValueChangedDelegate eventDelegate, EZValueChangedDelegate downDelegate, EZValueChangedDelegate releaseDelegate)
         {
             this.SetListItemData(this.GetIdx(parserName), _text, data, eventDelegate, downDelegate, releaseDelegate);
+        }
+
+        /// <summary>
+        /// Replaces only the release callback and leaves content, tag and the other callbacks
+        /// alone; passing null removes it. The overload that takes a releaseDelegate writes the
+        /// same field, so the later call wins.
+        /// </summary>
+        public void SetListItemDataRelease(int index, EZValueChangedDelegate releaseDelegate)
+        {
+            if ((0 <= index) && (this.m_nMaxCoulmnNum > index))
+            {
+                this.m_itemDataList[index].releaseDelegate = releaseDelegate;
+            }
+        }
+
+        public void SetListItemDataRelease(string parserName, EZValueChangedDelegate releaseDelegate)
+        {
+            this.SetListItemDataRelease(this.GetIdx(parserName), releaseDelegate);
         }
 
         /// <summary>
